A track that is silent from start to finish gives the level builder invalid amplitude values, so the spline is built from garbage. Such a track should produce a flat, valid amplitude curve, while tracks with any audible sound keep exactly today's scaling.

GeneratePoints smooths the amplitudes, takes the smoothed peak, and divides by that peak twice: once for the raw-to-smoothed ratio in scale, and once for the upper bound 1f / maxSmoothedAmplitude passed to Mathf.Clamp. Nothing checks that the peak is above zero. Float division does not throw in C#, so a silent track goes through without any error, and whatever comes out is handed straight to SplineBuilder.GeneratePoints.

With a raw and a smoothed peak of 0, the ratio is 0/0, which is NaN, and multiplying by 1.5 leaves it NaN. The upper bound is 1/0, positive infinity. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so the clamp returns NaN instead of limiting it. ArrayUtils.Mul presumably multiplies each element by that factor, and 0 times NaN is NaN, so a clean array of zeros becomes an array of NaN. Once scaling only happens for a peak above zero, the same input reaches SplineBuilder.GeneratePoints as plain zeros. The audible case is untouched: peaks of 0.8 and 0.25 still give 4.8, clamped to 4, and a smoothed peak of 1.0.

I prefer skipping the scaling to adding a small epsilon to the divisor, because an epsilon would slightly shift the result for every audible track, and the track shape follows from these values. Replacing a zero peak with 1 would also work, but it hides the reason: silence has nothing to normalise. Testing the smoothed peak rather than the raw one is right, since it is the divisor in both places. A negative peak would now also go unscaled; amplitudes are probably never negative, but that is worth confirming where they are computed.

The class summary should mention the unscaled case, since it already describes the smoothing. A test should pin down that all-zero amplitudes stay finite and zero, and that the 0.8 and 0.25 example still ends at a peak of 1.0. Whether the spline builder makes a pleasant track from a flat curve still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Builds a level with center, left, right and two more segment strips, all from the
- * high-resolution spline arrays, smoothing the amplitudes with width 500. It pre-generates content
+ * high-resolution spline arrays, smoothing the amplitudes with width 500. A silent track, whose
+ * smoothed amplitudes never rise above zero, keeps them unscaled. It pre-generates content
  * and spawns the racer. Each frame it advances the five strips by the audio time and calls the
  * content generator twice. It catches no exceptions itself; only base.Init and base.Update catch
  * ArgumentException.
@@ -83,11 +84,16 @@
             ArrayUtils.GaussSmooth(amplitudesSmooth, 500);
             float maxSmoothedAmplitude = Mathf.Max(amplitudesSmooth);
 
-            // For example, a raw peak of 0.8 and a smoothed peak of 0.25 give 3.2 × 1.5 = 4.8.
-            // That is clamped to 1/0.25 = 4, so the smoothed peak becomes 1.0.
-            float scale = maxRealAmplitude / maxSmoothedAmplitude;
-            scale *= 1.5f;
-            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(scale, 0f, 1f / maxSmoothedAmplitude));
+            // A silent track has a smoothed peak of 0. Dividing by it gives NaN, which Mathf.Clamp
+            // lets through, so the flat amplitudes are passed on without scaling.
+            if (maxSmoothedAmplitude > 0f)
+            {
+                // For example, a raw peak of 0.8 and a smoothed peak of 0.25 give 3.2 × 1.5 = 4.8.
+                // That is clamped to 1/0.25 = 4, so the smoothed peak becomes 1.0.
+                float scale = maxRealAmplitude / maxSmoothedAmplitude;
+                scale *= 1.5f;
+                ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(scale, 0f, 1f / maxSmoothedAmplitude));
+            }
             SplineBuilder.GeneratePoints(amplitudesSmooth);
         }
     }
